A room model holds its players in an array, and each player knows its seat, but the model cannot answer who sits where. Every game has to scan the array itself and step around empty slots. Games that use their own player type are worse off: the typed array they read is a copy, so replacing a player in it silently does nothing.

Let a room model return the player at a given seat, store a player under its own seat, and free a seat. Looking up a seat should give the game's own player type where there is one. Existing array access must keep working as it does.

The room model is a bare array plus a flag. Each entry carries a seat field, yet nothing in the model relates a seat to an entry, so any code that wants the player at a seat must loop over players and compare seats. That loop also has to survive empty slots, because the allocation makes minPlayerCount entries and leaves every one of them null until somebody fills it.

The generic variant adds a second trap. Its players getter runs Cast and ToArray over the base array on every read, so what the caller holds is a fresh array. The objects inside are shared, so changing a field on one of them works, but swapping one object for another in that array is lost. The comment there already warns about this without saying what to do instead. The only way round it is to go through the base array, which is easy to miss because the typed member hides it.

Take a typed room with four slots, all null. Today, assigning player X to element 0 of players writes X into a temporary array, and the next read of element 0 still gives null. With the new operation, PutPlayer given X finds no entry at X's seat, takes index 0 as the first null slot and writes into the base array. The next read of players then has X at element 0, and FindBySeat for X's seat returns X.

Now put a second object Y that has the same seat as X. The seat search finds index 0, so Y replaces X there and the other three slots stay null. This is the behaviour I want for a refreshed player: one entry per seat, no duplicate, and the slot index does not move. Searching for the seat before searching for a null slot is what guarantees it, so that order matters.

I consider making the typed getter return the stored array itself, which would make element assignment work. It changes what existing readers receive, though: code that treats the result as its own copy, by sorting it for example, would suddenly reorder the room. It would also rely on the base field really holding a T array, and that field can be assigned from outside. Leaving the getter alone and offering a proper way to write is the compatible choice, and its comment can point there.

The operations belong in the base class, because the base array is the single store for both views. The generic class needs only one addition, a FindBySeat that hides the base one and casts the result to T. Without it, every game with its own player type would cast at each call. The cast has the same precondition as the existing Cast call: an entry that is not a T fails in both.

Storing needs no typed twin. In a typed room the base array is in fact a T array, so the runtime rejects an object of the wrong type with ArrayTypeMismatchException at the assignment. I would rather state that in the documentation than add a second overload that only repeats the same body, and nothing wrong can slip into the store either way.

The array may also be null. The constructor comment says that one of the other constructors leaves it so. For lookup and for freeing a seat, a missing array simply means nobody is seated, so they answer null and false. Storing is different, since the caller clearly wants a slot; there I call Reset, which goes through the virtual MakePlayerInfos and so gives the usual size and element type. The constructor comment has to mention this, or it would suggest the array stays null for good.

A full room is the remaining case. If four entries hold four other seats, a fifth player matches no seat and finds no null slot, so PutPlayer returns false and leaves the array untouched. Growing the array is tempting but wrong here: its length comes from minPlayerCount, and views probably lay themselves out by it. A boolean lets the game decide. Where the array came in from outside, writes land in that same array, which is consistent with it being the store.

Comparing seats goes on PlayerInfoModel as IsAt, next to the field it reads. I use the default equality comparer for TSeatType, so the comparison does not depend on that type offering an equality operator; this needs the generic collections import. One caveat is that an entry whose seat was never assigned carries the default seat value and therefore matches it. If two entries do share a seat, the first one wins.

All additions are methods, with no new fields or properties. The header says this array is also a message type on the event queue, and I want no risk that something which copies or serializes the model picks up extra state. Existing users, such as the view that reads hideInfo or the controller that sets a player's info to Empty, keep the members they use. A game model that already declares a method of one of these names would get a hiding warning, which is worth checking at build time.

Tests should pin down the order of the search first: same seat replaces in place, a new seat takes the first null slot, and a full room returns false with its entries unchanged. Next come a room without an array, where lookup gives null and the first store allocates, and freeing a seat twice, which gives true and then false. For a typed room, I want one test that a stored player shows up in a later read of players, and one that a wrong player type is refused.

@@ -3,9 +3,11 @@
  * the room's array of players. That array is also a message type on the game.common event queue.
  * PlayerInfoViewModel converts implicitly from a game PlayerModel and falls back to an empty,
  * nameless model when user data is missing. The generic RoomPlayersModel lets a game use its own
- * player type while the base array remains the single store.
+ * player type while the base array remains the single store. Players can be found, stored and
+ * removed by seat without touching the array directly.
  */
 using System;
+using System.Collections.Generic;
 using GameBase;
 using System.Linq;
 
@@ -133,6 +135,14 @@
         public PlayerInfoViewModel info;
         public PlayerInfoChangesModel changes;
 
+        /// <summary>
+        /// True when this player holds the given seat.
+        /// </summary>
+        public bool IsAt(TSeatType otherSeat)
+        {
+            return EqualityComparer<TSeatType>.Default.Equals(seat, otherSeat);
+        }
+
         public override string ToString()
         {
             return $"seat:[{seat}], info:[{info}], changes:[{changes}]";
@@ -150,8 +160,8 @@
         public PlayerInfoModel[] players;
 
         /// <summary>
-        /// Only this constructor allocates players. The other two leave the array null or use the
-        /// one given.
+        /// Only this constructor allocates players. The other two leave the array null, until
+        /// PutPlayer first needs it, or use the one given.
         /// </summary>
         public RoomPlayersModel()
         {
@@ -171,6 +181,59 @@
         public void Reset()
         {
             MakePlayerInfos();
+        }
+
+        /// <summary>
+        /// Returns the stored player at the seat, or null when nobody holds it.
+        /// </summary>
+        public PlayerInfoModel FindBySeat(TSeatType seat)
+        {
+            int index = IndexOfSeat(seat);
+            return index >= 0 ? players[index] : null;
+        }
+
+        /// <summary>
+        /// Stores the player under its own seat, replacing whoever holds that seat or else taking
+        /// the first empty slot. Returns false, changing nothing, when no slot is left. A typed
+        /// room accepts only its own player type; others raise ArrayTypeMismatchException.
+        /// </summary>
+        public bool PutPlayer(PlayerInfoModel player)
+        {
+            if (players == null)
+            {
+                Reset();
+            }
+            int index = IndexOfSeat(player.seat);
+            if (index < 0)
+            {
+                index = Array.FindIndex(players, p => p == null);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            players[index] = player;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot of the player at the seat. Returns false when nobody holds it.
+        /// </summary>
+        public bool ClearSeat(TSeatType seat)
+        {
+            int index = IndexOfSeat(seat);
+            if (index < 0)
+            {
+                return false;
+            }
+            players[index] = null;
+            return true;
+        }
+
+        private int IndexOfSeat(TSeatType seat)
+        {
+            // Without an array nobody is seated; empty slots are null and match no seat.
+            return players == null ? -1 : Array.FindIndex(players, p => p != null && p.IsAt(seat));
         }
 
         protected virtual void MakePlayerInfos()
@@ -191,7 +254,7 @@
             get
             {
                 // Builds a new array on every read, so assigning into the result does not change
-                // the stored players.
+                // the stored players. Use PutPlayer and ClearSeat for that.
                 return base.players.Cast<T>().ToArray();
             }
         }
@@ -205,5 +268,13 @@
             // For example, a minPlayerCount of 4 gives a T[4] held as PlayerInfoModel[].
             base.players = new T[TOnlineGameInfos.instance().minPlayerCount];
         }
+
+        /// <summary>
+        /// Same lookup as in the base class, returning the game's own player type.
+        /// </summary>
+        public new T FindBySeat(TSeatType seat)
+        {
+            return (T)base.FindBySeat(seat);
+        }
     }
 }
